In the hero weapon list, the highlight is only right at the moment a weapon is selected. An entry filled after the selection is never highlighted, and one refilled with another weapon keeps the old highlight. Selecting a different weapon, or clearing the selection, also leaves an earlier entry lit.

The highlight should match the current selection whenever a hero weapon entry is filled, another weapon is chosen or the selection is cleared, so players can trust which weapon is marked. Filling or clearing must not centre the list or request a weapon. Entry kinds with their own item type must not light up merely by being filled.

The present design treats selection as a moment and not as a state. HeroWeaponSelection stores an ID and raises an event, and each entry compares the payload with its own CurHeroWeaponId. If they match, it sets highLight.IsSelected to true, centres itself and requests the weapon. If they do not match, it does nothing at all. Nothing in these handlers ever sets the highlight to false.

That leaves gaps around the broadcast. UpdateItemInfo gives an entry a new weapon ID and refreshes its price, but it never consults the stored selection. So an entry that receives its weapon after the broadcast stays dark although it holds the selected weapon. An entry that was lit for one weapon and is then given another carries the light over to a weapon nobody chose.

Clear has the same weakness from the other side. It resets curSelectWeaponID to -1 and tells no one, as its own summary says. From then on the stored state says nothing is selected while an entry may still be drawn as selected.

Take an entry showing weapon 12 when SelectItem(12) runs. Under the present lines it lights up. If it is then filled with 15, it is still lit, and an entry that now receives 12 is not. Under the new lines, filling with 15 asks whether 15 is the current selection, gets false and switches the light off, while the entry receiving 12 gets true and switches it on.

A second example is SelectItem(12) followed by SelectItem(15) with both entries alive. Today the entry for 12 ignores the second broadcast, so it only goes dark if UIItemHighLight enforces exclusivity by itself, which it probably does in some layouts but which nothing here guarantees. Afterwards the entry for 12 compares 15 with 12, sees a mismatch and turns off the light it had turned on. The entry for 15 behaves as it does now.

I want one place that owns the highlight, so I introduce ShowSelected and route every path through it. It remembers in mLitBySelection whether the selection lit this entry, and it only writes false when that flag is set. I could simply assign the comparison result to IsSelected on every event, but that would also wipe a highlight set by some other code for its own reasons. Remembering our own light keeps the change limited to what selection did.

The two event handlers are the same apart from one step: the immediate one also forwards OnClick to centerOnClick. Adding the switch-off branch to both copies would double the new logic and invite drift, so both now call ApplySelection with a flag. The order for a matching entry stays highlight, OnCenter, the optional OnClick, then RequestSelectWeapon. The failed cast is still logged and still leaves the entry alone.

For filling, I deliberately do not replay the whole selection. Calling ApplySelection from UpdateItemInfo would be shorter, but it would send OnCenter and issue a weapon request each time the list is refreshed. Redrawing an entry is not a choice by the player, so RestoreSelection touches only the highlight. It runs right after the new ID is set, and a payload that fails the cast returns earlier and changes nothing.

There is one inheritance trap. BanWeaponItem derives from this class and overrides GetItemType, so it inherits the filling code too. Lighting a ban entry because its weapon happens to be the hero's current choice could look like a ban mark. RestoreSelection therefore returns without writing when the weapon is selected but the item type is not the plain hero one. Such an entry still answers broadcasts as before, and still loses a stale light when it is given an unselected weapon.

That early return also covers a ban entry that a broadcast has lit and that is then refilled with the same weapon: it is left as it is, so the refresh does not darken it. I assume the override returns a different string, since there would probably be no reason for it otherwise. That should be confirmed before merging.

The value -1 needs care because it means no selection, and an entry that has never been filled probably holds the same number. A bare equality in the stored-state check would call such an entry selected. IsSelected in HeroWeaponSelection rules out the empty value first, so asking about -1 after Clear gives false. The broadcast path keeps comparing the payload directly, exactly as it does today.

For clearing, I considered raising SelectHero_SelectWeapon with -1, since every entry already listens to it. Other listeners of that event may exist and might take -1 for a real weapon, so that would be a risky reuse. A plain static event on HeroWeaponSelection says what happened and reaches only those who ask. Clear resets the ID before raising it, so a listener that reads CurSelectWeaponID sees -1. Because the event is static it would keep destroyed entries alive, which is why RemoveEvent drops the subscription alongside the other two.

Callers keep their signatures. SelectHeroAvatarPanel passes weaponItem.CurHeroWeaponId to SelectItem and HeroAvatarView uses both SelectItem and SelectItemImm; all of those compile as they are and still lead to the same centring and requesting on the matching entry. What they will notice is that earlier entries go dark. I should still check that setting IsSelected to false on an entry that is already dark has no side effect in UIItemHighLight.

A test should select 12, fill one entry with 12 and another with 15, and expect only the first to be lit, with no OnCenter message and no request from the filling. It should then refill the first with 15 and expect it dark, select 15 and expect exactly one request per matching entry, and call Clear and expect every entry dark with CurSelectWeaponID at -1. A last case should fill a ban entry with the selected weapon and expect its highlight to be untouched.

@@ -3,7 +3,10 @@
  * int and sets CurHeroWeaponId, whose setter moves the ownership listener from the old ID to the
  * new one and finds the weapon's store entry; it then shows price, model, name, tags and time
  * limit. HeroWeaponSelection broadcasts selected IDs through UIEventManager, and only the item
- * whose ID matches highlights, centers and requests the weapon. An ownership change for the
+ * whose ID matches highlights, centers and requests the weapon; the others drop a highlight left
+ * by an earlier selection. The highlight is also brought in line with the stored selection when an
+ * item is filled and when the selection is cleared, without centering or requesting. An ownership
+ * change for the
  * current weapon refreshes price and tags and repeats the request.
  */
 using UnityEngine;
@@ -58,6 +61,12 @@
 
         private StoreItem mCurWeaponStoreItem;
 
+        /// <summary>
+        /// True while the highlight is on because of the weapon selection. Only such a highlight is
+        /// switched off again, so one set by other code is left alone.
+        /// </summary>
+        private bool mLitBySelection = false;
+
         void Awake()
         {
             var xData = GetComponent<XDataHeroWeaponItem>();
@@ -81,12 +90,15 @@
         {
             UIEventManager.Instance.AddEventListener(NormalEvent.SelectHero_SelectWeapon, this.OnWeaponItemSelected);
             UIEventManager.Instance.AddEventListener(NormalEvent.SelectHero_SelectWeaponImm, this.OnWeaponItemSelectedImm);
+            HeroWeaponSelection.SelectionCleared += this.OnSelectionCleared;
         }
 
         void RemoveEvent()
         {
             UIEventManager.Instance.RemoveEventListener(NormalEvent.SelectHero_SelectWeapon, this.OnWeaponItemSelected);
             UIEventManager.Instance.RemoveEventListener(NormalEvent.SelectHero_SelectWeaponImm, this.OnWeaponItemSelectedImm);
+            // The event is static and would otherwise keep the destroyed item alive.
+            HeroWeaponSelection.SelectionCleared -= this.OnSelectionCleared;
         }
 
         void OnDestroy()
@@ -118,6 +130,9 @@
                 return;
             }
             CurHeroWeaponId = weaponId;
+            // The selection may have been broadcast before this item got its weapon, or the item may
+            // still be lit for the weapon it showed before.
+            this.RestoreSelection();
             this.UpdatePriceInfo();
             // The ID is set even when the weapon has no data. Ownership tracking and price then
             // follow the new ID, while the model and name keep their previous content.
@@ -193,11 +208,33 @@
 
         void OnWeaponItemSelected(object param)
         {
+            this.ApplySelection(param, false);
+        }
+
+        /// <summary>
+        /// Like OnWeaponItemSelected, plus forwarding OnClick to centerOnClick.
+        /// </summary>
+        void OnWeaponItemSelectedImm(object param)
+        {
+            this.ApplySelection(param, true);
+        }
+
+        void OnSelectionCleared()
+        {
+            this.ShowSelected(false);
+        }
+
+        /// <summary>
+        /// Handles one selection broadcast. The matching item highlights, centers and requests its
+        /// weapon; every other item only drops the highlight of an earlier selection.
+        /// </summary>
+        void ApplySelection(object param, bool immediate)
+        {
             int id;
             try
             {
                 // Every item hears each broadcast. A non-int payload throws and is logged, and
-                // only the item whose ID equals the payload reacts.
+                // leaves the item unchanged.
                 id = (int)param;
             }
             catch (Exception ex)
@@ -206,48 +243,51 @@
                 return;
             }
 
-            if (id.Equals(CurHeroWeaponId))
-            {
-                if (highLight)
-                {
-                    highLight.IsSelected = true;
-                }
-                gameObject.SendMessage("OnCenter", SendMessageOptions.DontRequireReceiver);
-
-                RequestSelectWeapon(CurHeroWeaponId);
-            }
-        }
-
-        /// <summary>
-        /// Like OnWeaponItemSelected, plus forwarding OnClick to centerOnClick.
-        /// </summary>
-        void OnWeaponItemSelectedImm(object param)
-        {
-            int id;
-            try
-            {
-                id = (int)param;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex);
-                return;
-            }
-
-            if (id.Equals(CurHeroWeaponId))
-            {
-                if (highLight)
-                {
-                    highLight.IsSelected = true;
-                }
-                gameObject.SendMessage("OnCenter", SendMessageOptions.DontRequireReceiver);
-
-                if (centerOnClick)
-                {
-                    centerOnClick.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-                }
-
-                RequestSelectWeapon(CurHeroWeaponId);
+            bool selected = id.Equals(CurHeroWeaponId);
+            this.ShowSelected(selected);
+            if (!selected)
+            {
+                return;
+            }
+
+            gameObject.SendMessage("OnCenter", SendMessageOptions.DontRequireReceiver);
+
+            if (immediate && centerOnClick)
+            {
+                centerOnClick.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            }
+
+            RequestSelectWeapon(CurHeroWeaponId);
+        }
+
+        /// <summary>
+        /// Brings the highlight in line with the stored selection after the item got its weapon.
+        /// Filling an item is not a choice by the player, so nothing is centered or requested.
+        /// </summary>
+        void RestoreSelection()
+        {
+            bool selected = HeroWeaponSelection.IsSelected(CurHeroWeaponId);
+            // Derived items with their own item type are lit by broadcasts only, never by being
+            // filled; a highlight they already have for this weapon stays.
+            if (selected && GetItemType() != "HeroWeaponItem")
+            {
+                return;
+            }
+            this.ShowSelected(selected);
+        }
+
+        void ShowSelected(bool selected)
+        {
+            // Nothing to switch off unless the selection switched it on.
+            if (!selected && !mLitBySelection)
+            {
+                return;
+            }
+
+            mLitBySelection = selected;
+            if (highLight)
+            {
+                highLight.IsSelected = selected;
             }
         }
 
@@ -322,17 +362,40 @@
         }
 
         /// <summary>
-        /// -1 before any selection and after Clear; Clear raises no event.
-        /// </summary>
-        static int curSelectWeaponID = -1;
+        /// Value of the current selection while no weapon is selected.
+        /// </summary>
+        const int NoSelection = -1;
+
+        /// <summary>
+        /// NoSelection before any selection and after Clear.
+        /// </summary>
+        static int curSelectWeaponID = NoSelection;
         public static int CurSelectWeaponID
         {
             get { return curSelectWeaponID; }
         }
 
+        /// <summary>
+        /// Raised by Clear after the ID is reset. It is separate from the UIEventManager selection
+        /// events, whose listeners expect a real weapon ID.
+        /// </summary>
+        public static event Action SelectionCleared;
+
+        /// <summary>
+        /// False for every ID, including NoSelection itself, while nothing is selected.
+        /// </summary>
+        public static bool IsSelected(int weaponId)
+        {
+            return curSelectWeaponID != NoSelection && curSelectWeaponID == weaponId;
+        }
+
         public static void Clear()
         {
-            curSelectWeaponID = -1;
+            curSelectWeaponID = NoSelection;
+            if (SelectionCleared != null)
+            {
+                SelectionCleared();
+            }
         }
     }
 }
